While a question sits idle, the Wait dialog comes back every ten seconds for as long as nobody touches the screen, which is tiresome on an unattended device. Let a scene cap how many reminders appear in a row without a touch; scenes that set nothing must behave as today.

When the idle threshold is reached during Question01, Question02 or Question03, FixedUpdate always activates the Wait dialog, then zeroes waitTime and starts counting again. Nothing remembers how many reminders have already gone by, so an abandoned question prompts every ten seconds without end. The need is a count of unanswered reminders and a limit chosen per scene.

I want the limit as a public integer field, because this component already takes its scene setup through public fields such as sndTouchStar. Zero means no limit and is the default, so existing scenes keep the present rhythm. The check belongs around the Wait call inside the question cases and not around the timer: waitTime still restarts after each threshold, and only the activation is skipped. Stopping the timer through isStart_WaitTime looks tempting, but something would then have to switch it on again after a touch.

The count has to start over when the player comes back, and ResetWaitTime is the natural place. TouchAction_e105_w2_1 already calls it to report touches, and its signature stays as it is. Resetting per question instead would leave a child who paints, pauses and paints again without reminders once the limit is used up. The count therefore carries over into the next question if no touch happens in between; that is probably rare, since finishing a question takes painting. A negative limit should act like zero, so a slip in the inspector does not silence the reminder.

With a limit of 2 and no touch, the present code activates Wait at about 10, 20, 30 and 40 seconds and onwards; the new code does so at 10 and 20 and then stays quiet. If a touch ends at 45 seconds, reminders return at about 55 and 65. With the limit at 0, all of them still appear. A test should pin down the default, the stop after the second reminder, and the fresh allowance after ResetWaitTime. The comment on the repeating prompt and the summary of ResetWaitTime also need to mention the limit.

@@ -55,7 +55,14 @@
 
 	public AudioSource sndTouchStar = null;
 
+	/// <summary>
+	/// How many times in a row the Wait dialog may appear without a touch in between. 0 or less
+	/// means no limit.
+	/// </summary>
+	public int waitPromptLimit = 0;
+
 	private float waitTime = 0f;
+	private int waitPromptCount = 0;
 	private bool isStart_WaitTime = false;
 	private bool isInputUser = false;
 	private int SuccessCount = 0;
@@ -149,11 +156,15 @@
 				case GameController_e105_w2_game.SCENE_TYPE.Question01:
 				case GameController_e105_w2_game.SCENE_TYPE.Question02:
 				case GameController_e105_w2_game.SCENE_TYPE.Question03:
-					ActiveDialog (GameController_e105_w2_game.SCENE_TYPE.Wait);
+					if (waitPromptLimit <= 0 || waitPromptCount < waitPromptLimit) {
+						waitPromptCount++;
+						ActiveDialog (GameController_e105_w2_game.SCENE_TYPE.Wait);
+					}
 					break;
 				}
 				// The counter restarts after each threshold, so the Wait dialog is activated again
-				// every ten seconds while the scene stays a question.
+				// every ten seconds while the scene stays a question, until waitPromptLimit is
+				// reached.
 				waitTime = 0f;
 			}
 		}
@@ -161,9 +172,11 @@
 
 	/// <summary>
 	/// The touch handler calls this every frame the button is held, so the Wait dialog does not
-	/// appear during active play.
+	/// appear during active play. A touch also makes the full number of Wait prompts available
+	/// again.
 	/// </summary>
 	public void ResetWaitTime() {
+		waitPromptCount = 0;
 		waitTime = 0f;
 	}
 
